The silhouette starts to show as soon as a single check point is blocked, so a thin post in front of the camera gives a faint ghost over visible characters. Let designers set how much must be blocked before it shows; existing setups should look the same.

The target opacity is the blocked share of the check points, occludersFound over OcclusionCheckPoints.Length, multiplied by SilhouetteMaxOpacity. That is purely proportional, so the smallest possible obstruction already gives a non-zero target. With four check points and SilhouetteMaxOpacity at 1.0, one blocked ray gives 0.25, although three quarters of the points are still in clear view. The only strength setting here is SilhouetteMaxOpacity, and lowering it also dims the silhouette when the characters are fully hidden, which is when it is needed most.

I want a serialized minimum share, MinOccludedShare, limited to 0 to 1 in the inspector and tested against the blocked share before scaling. Below it the target is zero; at or above it the present formula applies untouched. I considered stretching the remaining range so that the opacity grows from zero at the minimum, but that would alter the strength of every partial case and make the two settings harder to tune together. A share also suits this better than a count of points, because it keeps its meaning when someone adds or removes check points. The target can now step from zero to the minimum share at once; the easing elsewhere in the class probably smooths that, so I add nothing for it here.

The default has to be zero. A share is never below zero, so the new condition never holds and every component that leaves the setting alone gets the target it gets today. The comparison is strict, so a share exactly equal to the minimum still shows the silhouette. An empty check point array gives NaN from the division today; NaN fails the comparison too, so that result does not change either.

With four points, a maximum of 1.0 and a minimum of 0.5, one blocked ray goes from a target of 0.25 to 0, while two blocked rays keep 0.5 and three keep 0.75. A test should pin down those three cases, with the equal case mattering most, and repeat the one-ray case with the minimum at zero to confirm it still gives 0.25.

@@ -13,6 +13,14 @@
 
     [SerializeField]
     private float SilhouetteMaxOpacity = 1.0f;
+
+    /// <summary>
+    /// Share of the check points that must be blocked before the silhouette shows at all. At zero,
+    /// a single blocked check point is enough.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float MinOccludedShare = 0.0f;
 
     [SerializeField]
     private LayerMask OccludersMask;
@@ -60,9 +68,18 @@
             }
         }
 
+        float occludedShare = occludersFound / OcclusionCheckPoints.Length;
+
+        // Too little is blocked to need the silhouette; a share equal to the minimum still shows it.
+        if (occludedShare < MinOccludedShare)
+        {
+            mTargetPlayerShapeOpacity = 0.0f;
+            return;
+        }
+
         // Share of blocked check points scaled by the maximum: with 3 of 4 rays blocked and
         // SilhouetteMaxOpacity at 1.0, the target is 0.75.
-        mTargetPlayerShapeOpacity = (occludersFound / OcclusionCheckPoints.Length) * SilhouetteMaxOpacity;
+        mTargetPlayerShapeOpacity = occludedShare * SilhouetteMaxOpacity;
     }
 
     private void Update()
